The network clock is only right at the moment a reply is read. Between syncs it follows game time, so pausing, slow motion or a long loading hitch leaves it behind, and while the game is paused no sync starts to correct it. Each sync also ignores the time the reply spends in transit, and a server reply that carries no valid time is still accepted, which can set the clock to 1900. The clock and its sync schedule should follow real time, account for network delay, and pass over unusable replies, because day and week boundaries depend on it.

The clock has two sources of truth: the time taken from a server reply, and whatever Update adds until the next reply. Both are weaker than they look, and the weaknesses compound, so I treat them as one job: currentTime should be as close to real UTC as one NTP exchange allows, and should stay there until the next one.

I start with Update. It adds Time.deltaTime, which is scaled by Time.timeScale and capped by Unity's maximum delta. With timeScale at 0 it adds nothing. A scene load that blocks for four seconds adds only the cap, which is a third of a second by default. In both cases the clock falls behind and nothing in Update knows it.

There is a quieter loss in the same line. DateTime.AddSeconds rounds its argument to a whole millisecond on older .NET runtimes, which probably includes the one this project runs on. At 60 frames per second a 16.67 ms frame is then counted as 17 ms, roughly two percent fast. At very high frame rates a frame shorter than half a millisecond is counted as zero.

The periodic sync would hide most of this if it kept running, but it is driven from FixedUpdate and compares against Time.time. Unity does not call FixedUpdate while timeScale is 0, and Time.time stands still as well. So the situation in which the clock drifts most is exactly the one in which nothing corrects it. Take a 40 second pause: currentTime gains 0 seconds and no new sync starts. Under the new lines it gains 40 seconds, and a sync becomes due every 15 real seconds along the way.

Swapping in Time.unscaledDeltaTime is the obvious small fix, but I prefer a Stopwatch held by the component. I need a real-time source for timing the NTP exchange anyway, and one that can be read in the middle of a frame. Using the same source for both means there is a single notion of elapsed time. Update takes the reading, adds the difference since lastAdvance as a TimeSpan, which keeps full tick precision, and stores the reading. No rounding accumulates, because every new difference starts exactly where the last one ended.

I keep currentTime as a public field that is moved forward each frame, instead of computing it on demand from an anchor. Other code may assign the field, and a computed value would silently ignore that. It also keeps the value constant within a frame apart from a sync. When a sync lands, lastAdvance has to be set to the present reading together with currentTime. Otherwise the next Update would add the stretch before the reply arrived a second time.

For the schedule, the check moves into Update and nextUpdateTime becomes a Time.unscaledTime value. All three places that touch it have to move together, since mixing scaled and unscaled times would give either constant syncing or none. Anything outside that reads nextUpdateTime against Time.time would now be comparing different clocks; that is unlikely but worth a search. The interval itself stays at 15 seconds, only now they are real seconds, so sped-up game time no longer raises the request rate either.

Next is the reply. The present code reads the transmit timestamp and returns it as it is. That is the moment the reply left the server, not the moment it was read here, so the clock is always late by at least the return trip. The usual remedy is to measure the whole exchange locally, subtract the time the server held the request, and add half of what remains. The server's hold time is the transmit timestamp at offset 40 minus the receive timestamp at offset 32, both present in the 48-byte reply.

A worked example: the server receives at 09:59:59.990, transmits at 10:00:00.000, and the exchange takes 210 ms locally. The present lines return 10:00:00.000. The new lines take 10 ms of hold time off the 210, halve the remaining 200, and return 10:00:00.100. If the two legs are uneven the estimate is off, but never by more than half the network delay. Awaited continuations probably resume on Unity's main thread, so some waiting for a frame is counted in the round trip too, and halving it limits that error as well.

I do not put a client timestamp into the request, although full NTP does so. The request stays exactly the bytes it is now, and a local stopwatch gives the same round-trip figure without depending on the device's wall clock, which is the very thing this component exists to avoid trusting.

The server's receive timestamp could be blank or inconsistent. I do not want to throw away a good transmit time for that, so a hold time that is negative or longer than the round trip counts as zero. An empty receive field reads as 1900, which makes the hold time more than a century, so it falls under the same rule without a special case.

Some replies must be refused, though. Today only the length is checked, so a 48-byte reply with an empty transmit field yields 1 January 1900, returned with a true result as if it were a good sample. A server that turns a client away answers with stratum 0, and one that has lost its own reference sets the leap indicator to 3. I refuse both, along with any reply not in server mode, a stratum above 15, and an empty transmit timestamp. Refusal continues to the next address, the same path a reply of the wrong length already takes.

Parsing moves out of the socket code into a function that takes the bytes and the round trip, with a small reader for one timestamp used for both offsets. The reader works in ticks, where the present arithmetic truncates to milliseconds: a fraction of 0x80000000 still gives exactly half a second, while smaller parts are no longer dropped. The result stays of Utc kind, which matters for anything that converts it to Unix seconds.

Tests can feed that function byte arrays without a network. They should pin the 10:00:00.100 case above, the zero hold time when the receive field is empty, and refusal for stratum 0, leap indicator 3, a wrong mode and an empty transmit field. A play mode test should set timeScale to 0, wait a couple of real seconds, and check that currentTime advances by about that much. I would also check that a sync followed by an Update adds only the time since the sync.

@@ -1,9 +1,10 @@
 /*
  * Keeps a running clock set from NTP servers and derives day and week boundaries from it. Awake
- * registers the static Instance and starts a sync. FixedUpdate starts another sync once
- * UPDATE_INTERVAL seconds of game time have passed, and Update advances currentTime by each
- * frame's delta between syncs. UpdateTime walks the host list, and GetNetworkTimeAsync sends one
- * NTP request per resolved address and reads the server's transmit timestamp. The static helpers
+ * registers the static Instance and starts a sync. Update advances currentTime by the real time
+ * since the last frame and starts another sync once UPDATE_INTERVAL real seconds have passed, so
+ * neither depends on Time.timeScale. UpdateTime walks the host list, and GetNetworkTimeAsync sends
+ * one NTP request per resolved address. TryReadServerTime turns a reply into the time at which it
+ * arrived, allowing for the network delay, and refuses unusable replies. The static helpers
  * read Instance, so they need a live component.
  */
 using System;
@@ -20,11 +21,27 @@
     public long UnixTime => AsUnixTimeSeconds(CurrentTime);
 
     /// <summary>
-    /// Replaced on each successful sync and advanced every frame in between.
+    /// Replaced on each successful sync and advanced every frame in between by the real time that
+    /// has passed.
     /// </summary>
     public DateTime currentTime;
     public const float UPDATE_INTERVAL = 15f;
+
+    /// <summary>
+    /// A Time.unscaledTime value, so syncs keep their pace when Time.timeScale changes.
+    /// </summary>
     public float nextUpdateTime;
+
+    // Real time source that paces currentTime between syncs and times each NTP exchange.
+    private readonly System.Diagnostics.Stopwatch realClock = System.Diagnostics.Stopwatch.StartNew();
+
+    // The realClock reading up to which currentTime has been advanced.
+    private TimeSpan lastAdvance;
+
+    private static readonly DateTime NTP_EPOCH = new DateTime(1900, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+    private const int LEAP_UNSYNCHRONIZED = 3;
+    private const int SERVER_MODE = 4;
+    private const int MAX_STRATUM = 15;
     public const int DAY_START_HOUR = 8;
 
     public readonly string[] timeUrls = new string[] {
@@ -51,14 +68,6 @@
         UpdateTime();
     }
 
-    public void FixedUpdate()
-    {
-        if (Time.time > nextUpdateTime)
-        {
-            UpdateTime();
-        }
-    }
-
     /// <summary>
     /// The cast to DateTimeOffset uses zero offset for Utc-kind values and the local offset for
     /// other kinds.
@@ -130,19 +139,28 @@
     }
 
     /// <summary>
-    /// Time.deltaTime follows Time.timeScale, so the clock between syncs runs with game time.
+    /// Advances the clock by real time, so pauses, slow motion and long frames do not set it back,
+    /// and starts the next sync when it is due. Unlike FixedUpdate, this also runs while
+    /// Time.timeScale is 0.
     /// </summary>
     public void Update()
     {
-        currentTime = currentTime.AddSeconds(Time.deltaTime);
+        // Adding a TimeSpan keeps full tick precision, where AddSeconds may round to milliseconds.
+        var now = realClock.Elapsed;
+        currentTime = currentTime.Add(now - lastAdvance);
+        lastAdvance = now;
+
+        if (Time.unscaledTime > nextUpdateTime)
+        {
+            UpdateTime();
+        }
     }
 
     [ItemCanBeNull]
     public async Task UpdateTime()
     {
-        // Set before the first await so FixedUpdate does not start another sync while this one
-        // waits.
-        nextUpdateTime = Time.time + UPDATE_INTERVAL;
+        // Set before the first await so Update does not start another sync on the next frame.
+        nextUpdateTime = Time.unscaledTime + UPDATE_INTERVAL;
 
         foreach (var url in timeUrls)
         {
@@ -162,7 +180,9 @@
 
             // The first usable answer wins and the remaining hosts are skipped.
             currentTime = time;
-            nextUpdateTime = Time.time + UPDATE_INTERVAL;
+            // The new time already covers everything up to now, so Update must only add what follows.
+            lastAdvance = realClock.Elapsed;
+            nextUpdateTime = Time.unscaledTime + UPDATE_INTERVAL;
             break;
         }
     }
@@ -190,6 +210,7 @@
             {
                 using (UdpClient client = new UdpClient())
                 {
+                    var sentAt = realClock.Elapsed;
                     var bytesSentValue = await client.SendAsync(ntpData, ntpData.Length, ipEndPoint);
                     if (bytesSentValue != ntpData.Length)
                     {
@@ -203,6 +224,7 @@
                         continue;
                     }
                     var readResult = await receiveTask;
+                    var roundTrip = realClock.Elapsed - sentAt;
 
                     var serverResponse = readResult.Buffer;
                     client.Close();
@@ -212,25 +234,11 @@
                         continue;
                     }
 
-                    //Offset to get to the "Transmit Timestamp" field (time at which the reply departed the server for the client, in 64-bit timestamp format."
-                    const byte serverReplyTime = 40;
-
-                    //Get the seconds part
-                    ulong intPart = BitConverter.ToUInt32(serverResponse, serverReplyTime);
-
-                    //Get the seconds fraction
-                    ulong fractPart = BitConverter.ToUInt32(serverResponse, serverReplyTime + 4);
-
-                    //Convert From big-endian to little-endian
-                    intPart = SwapEndianness(intPart);
-                    fractPart = SwapEndianness(fractPart);
-
-                    // intPart counts seconds since 1900 and fractPart counts 1/2^32 parts of a
-                    // second, so a fraction of 0x80000000 adds 500 ms.
-                    var milliseconds = (intPart * 1000) + ((fractPart * 1000) / 0x100000000L);
-
-                    //**UTC** time
-                    var networkDateTime = (new DateTime(1900, 1, 1, 0, 0, 0, DateTimeKind.Utc)).AddMilliseconds((long)milliseconds);
+                    // A server that refuses the request or has no valid time itself is passed over.
+                    if (!TryReadServerTime(serverResponse, roundTrip, out var networkDateTime))
+                    {
+                        continue;
+                    }
 
                     return (true, networkDateTime);
                 }
@@ -249,6 +257,61 @@
     }
 
     /// <summary>
+    /// Works out the UTC time at which a 48-byte reply arrived, given how long the whole exchange
+    /// took. Returns false when the reply does not carry a valid time.
+    /// </summary>
+    public static bool TryReadServerTime(byte[] reply, TimeSpan roundTrip, out DateTime time)
+    {
+        time = default(DateTime);
+
+        // The first byte holds the leap indicator in its top two bits and the mode in its low three.
+        int leapIndicator = reply[0] >> 6;
+        int mode = reply[0] & 0x07;
+        int stratum = reply[1];
+
+        // Stratum 0 marks a refusal, such as a request to poll less often.
+        if (leapIndicator == LEAP_UNSYNCHRONIZED || mode != SERVER_MODE || stratum == 0 || stratum > MAX_STRATUM)
+        {
+            return false;
+        }
+
+        // The server notes when the request arrived at offset 32 and when the reply left at 40.
+        var receivedAt = ReadTimestamp(reply, 32);
+        var transmittedAt = ReadTimestamp(reply, 40);
+        if (transmittedAt == NTP_EPOCH)
+        {
+            return false;
+        }
+
+        // A missing or inconsistent receive timestamp only costs the hold time correction.
+        var holdTime = transmittedAt - receivedAt;
+        if (holdTime < TimeSpan.Zero || holdTime > roundTrip)
+        {
+            holdTime = TimeSpan.Zero;
+        }
+
+        // Both directions are assumed to take equally long, so the reply took half of the delay.
+        var networkDelay = roundTrip - holdTime;
+        time = transmittedAt.AddTicks(networkDelay.Ticks / 2);
+        return true;
+    }
+
+    /// <summary>
+    /// Reads a 64-bit big-endian NTP timestamp as UTC: whole seconds since 1900, then 1/2^32 parts
+    /// of a second, so a fraction of 0x80000000 adds 500 ms.
+    /// </summary>
+    public static DateTime ReadTimestamp(byte[] reply, int offset)
+    {
+        const ulong ticksPerSecond = TimeSpan.TicksPerSecond;
+
+        ulong intPart = SwapEndianness(BitConverter.ToUInt32(reply, offset));
+        ulong fractPart = SwapEndianness(BitConverter.ToUInt32(reply, offset + 4));
+
+        var ticks = (intPart * ticksPerSecond) + ((fractPart * ticksPerSecond) >> 32);
+        return NTP_EPOCH.AddTicks((long)ticks);
+    }
+
+    /// <summary>
     /// Reverses the order of the low four bytes: 0x11223344 becomes 0x44332211.
     /// </summary>
     public static uint SwapEndianness(ulong x)
